The i900 field-bus rows returned by the system-bus builder carry only the object's name and value text. Nothing on a row says which index:subindex it came from. Only the first row holds the list of keys that resolve, and rows for missing keys are dropped. So a view that wants to refresh a row, or match it to a live value, cannot tell "2378:0" from "2379:0" except by guessing from position. Each row should expose the key it was built from. The fallback row, which stands for no particular object, should carry an empty key. Row order, contents and the online-parameter list should not change.

Today `Build` calls `getFieldBusModel` three times, once for each of the literal keys "2372:9", "2378:0" and "2379:0". It adds every non-null result to the shared collection. `getFieldBusModel` creates a fresh row and looks the key up through `GetIndexObjectSubObject`. When the object exists, it fills `FieldBusLED`, `FieldBusTitle` and `FieldBusInfo`. The key itself is used only for the lookup and then lost, so the finished row has no memory of which object it describes.

That matters because the number and position of rows are not fixed. A key that does not resolve, or that resolves to an object with no title and no info text, yields null and adds no row. Take a drive where "2372:9" is absent. The collection then holds two rows, and the "2378:0" row sits at index 0 where the "2372:9" row would normally be. The first row's `OnlineParameters` does list the resolving keys in order. But a consumer that pairs that list with the rows by position depends on two filters agreeing. Rows are dropped for having no text, while keys are kept whenever the lookup succeeds. An object that resolves but has empty name and value text appears in `OnlineParameters` and has no row, and the position pairing quietly shifts.

The straightforward fix is for every row to carry its own key. I plan a string property, `ParameterIndexSubIndex`, named after the parameter `getFieldBusModel` already takes. It is backed by a private field that defaults to `string.Empty`, in the same style as `fieldBusInfo`. I set it inside the `fieldBusObject != null` branch, next to the title and info. That keeps the comment "If the key is not found, every field keeps its default" true. It also costs nothing when the row is discarded anyway.

I could have derived the key from `OnlineParameters` on the first row instead. That is exactly the fragile positional pairing described above, so I reject it. Another option is to keep the three hand-written calls in `Build` and rely on `getFieldBusModel` to tag each row. That would work, but it leaves the three literals written twice: once in `Build` and once in `parameterListi900`, which feeds `SetOnlineParameters`. Once rows are identified by key, those two copies must never drift apart. So `Build` should iterate over `parameterListi900` itself, and the key tagged on each row is then by construction the same string used for the online-parameter list. The order of that array is "2372:9", "2378:0", "2379:0", the same as the current call order. Rows therefore come out in the same sequence. A lookup that throws still abandons the remaining keys and falls through to the catch. That matches the current sequential calls, and the comment about rows surviving a throw stays true. I also drop the throw-away `new SystembusEtherCATDataModel()` that was immediately overwritten. The loop declares `systemBus` directly from the lookup result.

The fallback row is the shared helper `systembusEthercatModel`. `getFieldBusModel` is only ever invoked on it and never returns it, so its `ParameterIndexSubIndex` is never assigned and keeps the empty default. That is the honest value, because that row stands for no single object. A consumer can test for the empty string to recognise the "nothing resolved" case. Because it is never null, callers that bind it in XAML or compare it with `==` need no null handling.

Two examples. Suppose all three keys resolve with text. Today the result is three rows with titles and info and no key. With the change, the same three rows carry "2372:9", "2378:0" and "2379:0" respectively, and row 0's `OnlineParameters` is still all three keys. Now suppose none resolve. Today, and after the change, the collection holds just the helper row, with a null title and empty info. After the change that row also has an empty `ParameterIndexSubIndex`.

Callers keep working unchanged. `DriveService` obtains the builder through `Instance` and calls `Builder.Build()`, and the view model exposes the same `ObservableCollection<SystembusEtherCATDataModel>`. Both only see a new readable and settable property. Nothing is renamed, and the row-dropping rule is untouched. A test should pin down three things. First, each row's `ParameterIndexSubIndex` equals the key its title came from. Second, with "2372:9" missing, row 0 carries "2378:0". Third, the fallback row carries an empty string. It should also confirm that rebuilding against a different drive retags the rows, since the collection is reused and each build creates new row objects.

@@ -119,34 +119,22 @@
                 try
                 {
                     // Clearing first drops the rows of the previous build. Rows are then added in
-                    // the fixed key order "2372:9", "2378:0", "2379:0".
+                    // the order of parameterListi900, "2372:9", "2378:0", "2379:0", and each row
+                    // carries the key it was built from in ParameterIndexSubIndex.
                     systemBusEtherCATModelCollection.Clear();
 
                     indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
 
-                    SystembusEtherCATDataModel systemBus = new SystembusEtherCATDataModel();
-
-                    // A null result means the key was not found, or that it gave no title and no
-                    // info text; such keys add no row.
-                    systemBus = systembusEthercatModel.getFieldBusModel("2372:9", indexObjectList);
-
-                    if (systemBus != null)
+                    foreach (string parameterIndexSubIndex in parameterListi900)
                     {
-                        systemBusEtherCATModelCollection.Add(systemBus);
-                    }
-
-                    systemBus = systembusEthercatModel.getFieldBusModel("2378:0", indexObjectList);
-
-                    if (systemBus != null)
-                    {
-                        systemBusEtherCATModelCollection.Add(systemBus);
-                    }
-
-                    systemBus = systembusEthercatModel.getFieldBusModel("2379:0", indexObjectList);
-
-                    if (systemBus != null)
-                    {
-                        systemBusEtherCATModelCollection.Add(systemBus);
+                        // A null result means the key was not found, or that it gave no title and no
+                        // info text; such keys add no row.
+                        SystembusEtherCATDataModel systemBus = systembusEthercatModel.getFieldBusModel(parameterIndexSubIndex, indexObjectList);
+
+                        if (systemBus != null)
+                        {
+                            systemBusEtherCATModelCollection.Add(systemBus);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -195,6 +183,11 @@
         /// </summary>
         private List<string> onlineParameters = new List<string>();
 
+        /// <summary>
+        /// Holds the index:subindex key the row was built from; empty for the fallback row
+        /// </summary>
+        private string parameterIndexSubIndex = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -217,6 +210,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the index:subindex key, such as "2378:0", that this row was built from.
+        /// It is empty for the fallback row that stands for no single object.
+        /// </summary>
+        public string ParameterIndexSubIndex
+        {
+            get
+            {
+                return this.parameterIndexSubIndex;
+            }
+
+            set
+            {
+                this.parameterIndexSubIndex = value;
+            }
         }
 
         /// <summary>
@@ -309,6 +319,7 @@
 
             if (fieldBusObject != null)
             {
+                systemBusEtherCATModel.ParameterIndexSubIndex = parameterIndexSubIndex;
                 systemBusEtherCATModel.FieldBusLED = LED.LED_HIDE;
                 systemBusEtherCATModel.FieldBusTitle = fieldBusObject.GetName(true);
                 if (!SmartKeyPad.Utility.ApplicationUtility.IsSimulationInProgress)
